Every method that calls a cnfg_ArticleRevisions procedure builds its own parameter list, opens its own connection and runs its own query. The three write methods also each repeat the user and correlation id parameters by hand. If a new write method forgets one of them, or a lookup by revision leaves out the article id, nothing in the class points to the mistake. Rework the class so that article scoping, change attribution and connection handling are each defined once. Public signatures, procedure names, parameters, results and exceptions must stay exactly as they are for callers.

Each public method here follows the same routine: create a DynamicParameters, add @articleId (or, in CountByArticleIds, a table of ids), perhaps add more values, open a connection with CreateConnection, then call Query with a procedure name. Only the procedure name, a few parameters and the handling of the returned rows differ. The part that matters in most methods is therefore a line or two surrounded by repeated lines, and the repeated lines carry rules that nobody has written down as rules.

The first rule is attribution. Insert, Purge and Delete all send @domainUser and @correlationId, while the read methods send neither. Today that holds only because the same two lines have been typed three times. A fourth write method copied from SelectById would compile without them, and the omission would surface only when the procedure runs, or perhaps not at all if the procedure gives those parameters defaults. I want writing and attribution to be one step.

The second rule is article scoping. SelectById and Delete both send @articleId together with @articleRevisionId, and the comment in SelectById explains why: a revision id that belongs to another article must not match. Delete relies on the same pairing but builds it separately. If one private method produces that pair, a revision id cannot be sent through it without its article.

The third rule is what a write expects back. Insert, Purge and Delete all finish with Single, so each one treats anything other than exactly one row as a failure. Insert wants an ArticleRevision, whereas Purge and Delete want an int, but the expectation is the same. That makes it natural to put Single beside the attribution parameters, in a generic method that returns the one row.

So I settle on four private members. ForArticle starts a parameter list with @articleId, and ForRevision extends it with @articleRevisionId. ReadRows opens the connection, runs the procedure and returns the list. RunChange adds the user and the correlation id, calls ReadRows and takes the single row. The public methods then keep only what is particular to them, such as the @keepNewest value or the comparison with zero in Delete.

I considered putting these helpers in the DataAccess base class instead. Other data access classes probably repeat a similar routine, but @articleId and the pairing with @articleRevisionId belong to this table, and I would have to check every subclass before adding members to their base. Keeping everything private here leaves the base class alone and limits the change to one class. If the generic part proves useful elsewhere, it can move later.

I also considered one helper with optional arguments for the correlation id and the revision id. That would bring back the problem in another form, because a write that left out the optional argument would compile and go out unattributed. With RunChange the correlation id is a required argument, so the compiler asks for it. The reads use ReadRows, whose signature has no place for a correlation id, and this keeps the two kinds of call apart.

Connection lifetime needs some care. At present, the connection in SelectById is disposed after FirstOrDefault has run, because the using declaration covers the whole return expression. Afterwards, ReadRows disposes the connection first and FirstOrDefault runs on the result. That is safe because Query already hands back a List: SelectByArticleId returns its result directly as List<ArticleRevision>, and that list is read by its caller after the connection has gone. Single on the write side is safe for the same reason.

Take Delete with article 12, revision 340 and some correlation id. The present lines send @articleId 12, @articleRevisionId 340, @domainUser and @correlationId, and return true if the procedure answers 1 and false if it answers 0. Under the new lines, ForRevision supplies the first two parameters and RunChange appends the other two, so the names, values and order are the same. The answer is still compared with zero, so 1 gives true and 0 gives false. An empty result still throws from Single.

Purge with article 12 and a null keepNewest is the other case worth following. Today the list holds @articleId 12, then @keepNewest as null, then the user and the correlation id. The new code starts with ForArticle(12), adds the null value itself and leaves the last two to RunChange, which gives the same four entries. The helpers must not filter out null values, because what a null means is for the procedure to decide, as the existing comment says. If the procedure answers 7, the method returns 7 both before and after.

In Insert, the ThrowIfNull check stays in front of ForArticle(revision.ArticleId), so a null revision still raises ArgumentNullException before any property is read. The byte casts for Reason and ContentType stay in Insert, because they concern the snapshot row and nothing else. The result of RunChange is used as before to fill in the revision, and a procedure that returns no row still ends in an exception before the caller's object is touched.

CountByArticleIds has no single article and writes nothing, so it keeps building its own table parameter and only hands the query to ReadRows. I do not fill in zeros for articles that the procedure leaves out. ArticleRevisionManager turns this list into a dictionary by article id, so extra entries would change what its callers receive. Its calls to all the other methods also compile as before, since every public signature is untouched.

Two comments need new wording, because they speak of Single in places where the call no longer stands: the one in Insert and the one in Purge. They should name RunChange, whose own summary states the one-row requirement. I keep the procedure names as literals at the call sites. Each name is used once, so constants would only add a hop, and searching for a procedure name should still lead straight to the method that runs it.

Tests should pin down what reaches the database. For each public method, I would check the procedure name and the exact set of parameter names and values, including that the three writes carry the user and the correlation id and that the three reads do not. A null keepNewest should still arrive as a parameter. For the writes, zero rows and two rows should both throw, and Delete should map 0 to false and 1 to true. Whether CreateConnection can be replaced by a fake still has to be checked; otherwise these tests need a real database.

@@ -18,14 +18,56 @@
     { }
 
     /// <summary>
+    /// Starts the parameters of a procedure that works inside one article.
+    /// </summary>
+    private static DynamicParameters ForArticle(int articleId)
+    {
+        DynamicParameters parameters = new();
+        parameters.Add("@articleId", articleId);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Starts the parameters of a procedure that works on one revision. The article id always goes along,
+    /// so that a revision id is never sent without the article it should belong to.
+    /// </summary>
+    private static DynamicParameters ForRevision(int articleId, int articleRevisionId)
+    {
+        DynamicParameters parameters = ForArticle(articleId);
+        parameters.Add("@articleRevisionId", articleRevisionId);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Runs a procedure on its own connection and returns all rows. Procedures that change data go through
+    /// <see cref="RunChange{T}"/> instead.
+    /// </summary>
+    private List<T> ReadRows<T>(DynamicParameters parameters, string procedure)
+    {
+        using IDbConnection conn = this.CreateConnection();
+        return this.Query<T>(parameters, procedure, conn);
+    }
+
+    /// <summary>
+    /// Runs a procedure that changes data, attributed to the current user and the given correlation id.
+    /// The procedure must return exactly one row; anything else throws.
+    /// </summary>
+    private T RunChange<T>(DynamicParameters parameters, string procedure, System.Guid correlationId)
+    {
+        parameters.Add("@domainUser", currentUser);
+        parameters.Add("@correlationId", correlationId);
+
+        return this.ReadRows<T>(parameters, procedure).Single();
+    }
+
+    /// <summary>
     /// Inserts a new snapshot row. Returns the entity populated with the assigned ArticleRevisionId and RevisionNumber.
     /// </summary>
     public virtual ArticleRevision Insert(ArticleRevision revision, System.Guid correlationId)
     {
         System.ArgumentNullException.ThrowIfNull(revision, nameof(revision));
 
-        DynamicParameters parameters = new();
-        parameters.Add("@articleId", revision.ArticleId);
+        DynamicParameters parameters = ForArticle(revision.ArticleId);
         // The enums go out as single bytes, so their values must fit in 0 to 255.
         parameters.Add("@reason", (byte)revision.Reason, DbType.Byte);
         parameters.Add("@title", revision.Title);
@@ -34,13 +76,10 @@
         parameters.Add("@composedContent", revision.ComposedContent);
         parameters.Add("@partsSnapshot", revision.PartsSnapshot);
         parameters.Add("@generationKey", revision.GenerationKey);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
 
-        using IDbConnection conn = this.CreateConnection();
-        // Single throws unless the procedure returns exactly one row, so a failed insert shows up
+        // RunChange throws unless the procedure returns exactly one row, so a failed insert shows up
         // as an exception and not as a missing id.
-        ArticleRevision result = this.Query<ArticleRevision>(parameters, "cnfg_ArticleRevisions_Insert", conn).Single();
+        ArticleRevision result = this.RunChange<ArticleRevision>(parameters, "cnfg_ArticleRevisions_Insert", correlationId);
 
         // The caller's object is filled in and returned; only the id, revision number and
         // correlation id are taken from the database.
@@ -55,11 +94,7 @@
     /// </summary>
     public virtual List<ArticleRevision> SelectByArticleId(int articleId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@articleId", articleId);
-
-        using IDbConnection conn = this.CreateConnection();
-        return this.Query<ArticleRevision>(parameters, "cnfg_ArticleRevisions_SelectByArticleId", conn);
+        return this.ReadRows<ArticleRevision>(ForArticle(articleId), "cnfg_ArticleRevisions_SelectByArticleId");
     }
 
     /// <summary>
@@ -67,14 +102,9 @@
     /// </summary>
     public virtual ArticleRevision SelectById(int articleId, int articleRevisionId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@articleId", articleId);
-        parameters.Add("@articleRevisionId", articleRevisionId);
-
-        using IDbConnection conn = this.CreateConnection();
         // The article id is checked as well, so a revision id belonging to another article gives
         // null.
-        return this.Query<ArticleRevision>(parameters, "cnfg_ArticleRevisions_SelectById", conn).FirstOrDefault();
+        return this.ReadRows<ArticleRevision>(ForRevision(articleId, articleRevisionId), "cnfg_ArticleRevisions_SelectById").FirstOrDefault();
     }
 
     /// <summary>
@@ -83,17 +113,13 @@
     /// </summary>
     public virtual int Purge(int articleId, int? keepNewest, System.Guid correlationId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@articleId", articleId);
+        DynamicParameters parameters = ForArticle(articleId);
         // A null keepNewest is sent as a database null; what that keeps is up to the procedure.
         parameters.Add("@keepNewest", keepNewest);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
 
-        using IDbConnection conn = this.CreateConnection();
-        // The procedure must return the removed count as one row with one column; anything else
-        // makes Single throw.
-        return this.Query<int>(parameters, "cnfg_ArticleRevisions_Purge", conn).Single();
+        // The procedure must return the removed count as a single row; with no row or several,
+        // RunChange throws.
+        return this.RunChange<int>(parameters, "cnfg_ArticleRevisions_Purge", correlationId);
     }
 
     /// <summary>
@@ -101,15 +127,8 @@
     /// </summary>
     public virtual bool Delete(int articleId, int articleRevisionId, System.Guid correlationId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@articleId", articleId);
-        parameters.Add("@articleRevisionId", articleRevisionId);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
-
-        using IDbConnection conn = this.CreateConnection();
         // Any positive count means true; with zero or a negative count the result is false.
-        return this.Query<int>(parameters, "cnfg_ArticleRevisions_Delete", conn).Single() > 0;
+        return this.RunChange<int>(ForRevision(articleId, articleRevisionId), "cnfg_ArticleRevisions_Delete", correlationId) > 0;
     }
 
     /// <summary>
@@ -122,7 +141,6 @@
         // depending on the procedure.
         parameters.AddIdTable(articleIds, "articleIds");
 
-        using IDbConnection conn = this.CreateConnection();
-        return this.Query<ArticleRevisionCount>(parameters, "cnfg_ArticleRevisions_CountByArticleIds", conn);
+        return this.ReadRows<ArticleRevisionCount>(parameters, "cnfg_ArticleRevisions_CountByArticleIds");
     }
 }
